A formula object accepts any mix of values and never says when it is unusable. One with no item or target code, no expression, or a caliber code whose key is missing looks the same as a good one until some later lookup fails without saying which formula or which field was at fault.

Callers should be able to ask a formula, before using it, whether it is complete, and get an error that identifies the formula and lists every gap at once. A caliber key without a code is legitimate. Reading and setting values must behave as today.

The class is a plain holder. Its code fields have no initializer and start as null, a setter such as the one on Stamp stores whatever it is handed, and the comment on Expr says outright that nothing here parses or checks the text. So a half-filled formula is a perfectly ordinary object, and nothing on it tells a caller that something is missing.

The cost shows up further on. The facade's name binding takes a FormulaBase, calls Substring(5) on TargetCode and looks archives up by caliber key. With a null TargetCode that ends in a bare NullReferenceException; with a missing key it probably ends in something equally vague. Neither names the formula or the field, although the formula itself holds everything needed to say so.

The obvious place to complain would be the setters, but I don't want that. Properties are set one at a time, so a caliber code may well be assigned before its key, and a row with blank columns may be loaded and then displayed or repaired. A throwing setter would break such uses and make assignment order matter. The check has to be something a caller asks for once the object is filled, which leaves reading and setting exactly as they are.

I'll add one public method, CheckComplete, that returns quietly or throws InvalidOperationException. That type fits because the fault is in the state of the object and not in an argument. I prefer a method to a readable property because anything that walks the public properties, such as grid binding or serialization, would pick up an extra property. An exception also carries its text through a facade without each layer having to pass a string along.

The rules stay with what the class itself can judge. ItemCode, TargetCode and Expr must hold something. For each of the three caliber slots, a code without its key is a gap, since nothing then says which archive the code belongs to. The reverse is fine: the name binding already skips the code's name when the code is an empty string, so a key on its own is a normal case and must pass. A slot with neither is simply unused, and the class speaks of up to three pairs.

Take a formula with PKID null, ItemCode "A01", TargetCode "T0001G1", CaliberKey2 null, CaliberCode2 "D05" and Expr "". Today it sits there without complaint. With the check, CheckComplete throws "Formula (PKID '', ItemCode 'A01', TargetCode 'T0001G1') is incomplete: CaliberCode2 is 'D05' but CaliberKey2 is empty. Expr is empty." Give it a CaliberKey2 of "dept" and an Expr of "1+1", and the same call returns without a word. Setting CaliberCode2 back to null while keeping the key also passes.

The message gathers all gaps instead of stopping at the first, because whoever corrects a formula would otherwise have to go round once per field. It opens with PKID, ItemCode and TargetCode together: a formula not yet saved probably has no PKID, and then the other two are what identifies it. Null values come out as empty quotes, since string concatenation treats null as an empty string, so building the message cannot itself fail.

Null, the empty string and white space all have to count as empty. The fields start as null, while the caller compares against an empty string, so both forms are evidently in play, and fixed-width columns could bring in padded blanks. The helper compares with null first and then trims, so Trim is never called on null. It only looks at the value; nothing stored is trimmed or altered.

Two things I leave out on purpose. Whether a code really exists in an archive needs the facade's data, so it doesn't belong here. A target code shorter than five characters would still make that Substring call fail, but how target codes are composed is the caller's knowledge, and I'd rather not fix that length in this class. Such a code passes the check, though the message format would show it if another gap were found. The Expr text is likewise only tested for being there, not for being well formed.

The comments need care too: the header should mention the check, and the remark on Expr stops being wholly true. Tests should pin down that a new object reports exactly ItemCode, TargetCode and Expr, that each of the three slots reports its own number for a code without a key, that a key alone passes, and that white space counts as empty. Existing callers see no difference until one calls the check; the save path in the facade is the likely first user, which still has to be looked at separately.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for a formula's item, target, up to three caliber key and code pairs,
  * expression and stamp, plus matching display names; FactFormula derives from it without adding
- * members.
+ * members. The only logic here is CheckComplete, which a caller may use to have gaps in a
+ * filled formula reported; the setters accept any value.
  */
+using System;
+
 namespace SELSARO.U8.Budget.BO
 {
 	/// <summary>
@@ -11,7 +14,8 @@
 	public class FormulaBase
 	{
 		/// <summary>
-		/// These fields have no initializer, so they start as null.
+		/// These fields have no initializer, so they start as null. CheckComplete counts null, ""
+		/// and white space alike as empty.
 		/// </summary>
 		string mPKID;
 		string mItemCode;
@@ -72,7 +76,8 @@
 		}
 		/// <summary>
 		/// The three caliber slots are numbered 1 to 3. Each has a key, the key's display name, a
-		/// code and the code's display name.
+		/// code and the code's display name. A key may stand without a code; a code without its
+		/// key is reported by CheckComplete.
 		/// </summary>
 		public string CaliberKey1
 		{
@@ -135,7 +140,8 @@
 			set{ mCaliberName3 = value;}
 		}
 		/// <summary>
-		/// The expression is held as plain text; nothing here parses or checks it.
+		/// The expression is held as plain text; nothing here parses it, and CheckComplete only
+		/// reports it when it is empty.
 		/// </summary>
 		public string Expr
 		{
@@ -147,5 +153,47 @@
 			get{ return mStamp; }
 			set{ mStamp = value;}
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the formula has gaps. The message identifies the
+		/// formula and lists every gap, not only the first. Only the values held here are looked
+		/// at; whether a code exists in an archive is not checked.
+		/// </summary>
+		public void CheckComplete()
+		{
+			string gaps = "";
+			if (IsBlank(mItemCode))
+				gaps += " ItemCode is empty.";
+			if (IsBlank(mTargetCode))
+				gaps += " TargetCode is empty.";
+			gaps += DescribeCaliberGap(1, mCaliberKey1, mCaliberCode1);
+			gaps += DescribeCaliberGap(2, mCaliberKey2, mCaliberCode2);
+			gaps += DescribeCaliberGap(3, mCaliberKey3, mCaliberCode3);
+			if (IsBlank(mExpr))
+				gaps += " Expr is empty.";
+
+			if (gaps != "")
+			{
+				throw new InvalidOperationException("Formula (PKID '" + mPKID
+					+ "', ItemCode '" + mItemCode
+					+ "', TargetCode '" + mTargetCode
+					+ "') is incomplete:" + gaps);
+			}
+		}
+
+		/// <summary>
+		/// Returns "" unless the slot has a code but no key to say which archive it belongs to.
+		/// </summary>
+		private static string DescribeCaliberGap(int slot, string key, string code)
+		{
+			if (IsBlank(code) || !IsBlank(key))
+				return "";
+			return " CaliberCode" + slot + " is '" + code + "' but CaliberKey" + slot + " is empty.";
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
 	}
 }
